A two-dimensional matrix can say whether an element address is valid, but it offers no matching way to fetch a whole row or column by that same address. Code holding a key must turn it into a position itself, handle the not-found value, and remember that integers mean positions in a regular matrix and keys in an irregular one. We want rows and columns to be checked and fetched by integer, double or object address, under the same rules as elements, with a clear error for an unknown address. Existing element checks must keep their answers.

The class comment says that regularMatrix decides whether elements are addressed by position or by key value. That rule is applied to single elements in isValidElement, but not to the row and column access next to it. internalGetRowAt and internalGetColumnAt take a plain int and declare ArrayIndexOutOfBoundsException, so they work in storage positions. Nothing beside them accepts the kind of address that isValidElement accepts.

The cost falls on whoever holds a key. For a column they call getColumnIndex, which returns the result of columnKeys.indexOf and is therefore -1 for an unknown key, and then hand that number to internalGetColumnAt. If they forget to test for -1, whatever the concrete storage does with a negative position decides the outcome, and the error is unlikely to mention the key that was wrong.

The regular case makes this worse. isValidElement(int, int) treats its arguments as positions when regularMatrix is set, and as Integer keys otherwise. A caller who wants the row belonging to a valid element has to repeat that branch outside the class. The decision belongs here, because the counts, the key vectors and the flag are all used here together.

I want one contract: if isValidElement accepts a pair, its first half fetches a row and its second half fetches a column. So I give rows and columns the same three forms of address that elements have, namely int, double and object. I add isValidRow and isValidColumn for asking, and getRowFor and getColumnFor for fetching. The element checks then become the conjunction of the row check and the column check, so the two cannot drift apart.

Three forms are needed rather than a single object parameter. In C#, a bare int passed as object is boxed as a .NET integer, while the present lookups go through Integer.valueOf and java.lang.Double.valueOf. A key vector holding java.lang.Integer values would not match the .NET box, and the lookup would quietly fail. The typed forms do the conversion once, just as isValidElement does now.

The int form is the only one that depends on the flag. A private findPosition takes the number, the count and the key vector. For a regular matrix it returns the number when it is at least 0 and below the count, and -1 otherwise. For an irregular matrix it returns keys.indexOf on the Integer. Rows and columns share it, so the bounds test is written once and not twice.

Double and object addresses always go to the key vectors, even when the matrix is regular. It is tempting to let an Integer object count as a position in a regular matrix, but isValidElement(object, object) does not do that today: it asks rowKeys and columnKeys and ignores the flag. Changing it would alter existing answers, and a different rule for rows alone would break the contract I am after. The comment on the fetching methods states this plainly.

Take an irregular matrix with Integer row keys 10 and 20 and Integer column keys 1 and 2. Today isValidElement(20, 2) is true because both vectors contain the values, and it stays true because findPosition gives 1 for each. getRowFor(20) then calls internalGetRowAt(1). getRowFor(1) is refused, although a row at position 1 exists, because 1 is not a row key. That is the slip a caller can make today by passing a key address and a position interchangeably.

Now take a regular matrix of 2 rows and 3 columns. isValidElement(1, 2) is true before and after, and isValidElement(2, 0) is false before and after, since 2 is not below the row count. getColumnFor(2) reaches internalGetColumnAt(2), while getRowFor(2) throws IllegalArgumentException with the text "No row is addressed by '2'.". The key vectors are not consulted for int addresses in this case, which matches the branch that isValidElement takes now.

For the failure I prefer an exception to a null result. A null Matrix1D would move the mistake to some later line, which is much like the -1 problem. IllegalArgumentException fits because the argument names nothing in the matrix, and a neighbouring method already declares it for bad input. The position-based accessors keep their own declared exception, since an address that resolves successfully is a different matter from a bad position. Callers who expect misses can ask isValidRow or isValidColumn first.

Some edge cases follow from indexOf. If a key occurs twice, the first occurrence wins, the same answer getColumnIndex gives. A null object address is simply searched for and normally refused with the same message. Doubles compare by Java equality, so a key of 0.5 is found only by exactly that value. I add no tolerance, because the element check has none and the two must agree.

I considered building a hash map from key to position, since indexOf scans the vector. The key vectors can be replaced as a whole, and matrices get new row and column keys through setKeys in the command code, so a map would need refreshing at every such point. That is a separate concern. Without it the new methods hold no state and always read the current vectors, and no field is added to the class.

The typed matrix classes for booleans, characters, doubles, integers and objects derive from this one, so they gain the new methods without any work of their own. All new public methods are virtual, like their neighbours, and none is abstract, so no subclass is forced to implement anything. It still has to be checked that no subclass already has a member with one of these names, and whether matrices saved through Java serialization depend on a version id computed from the public methods.

A test should use a small concrete matrix in both modes. It should pin the regular bounds at -1, 0, the last position and the count, for rows and columns separately with unequal counts so that a swapped count shows up. For irregular matrices it should cover Integer, Double and other object keys, a position that is not a key, and the exception text for both kinds. It should also compare isValidElement with the two separate checks over a grid of addresses, which guards the contract directly.

@@ -4,7 +4,9 @@
  * directly. Subclasses provide storage and return single rows or columns as Matrix1D through
  * internalGetRowAt and internalGetColumnAt. regularMatrix decides whether elements are addressed
  * by position or by key value, and keyData from the base Matrix fixes the one class allowed for
- * row and column keys.
+ * row and column keys. Whole rows and columns can be checked and fetched with the same addresses
+ * as elements: isValidRow and isValidColumn are the two halves of isValidElement, and getRowFor
+ * and getColumnFor resolve such an address before they ask the subclass for the data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,45 @@
 		[Throws(new string[] { "java.lang.ArrayIndexOutOfBoundsException" })]
 		public abstract Matrix1D internalGetColumnAt(int i);
 
+		// The int forms take a position in a regular matrix and an Integer key in an irregular one.
+		// The double and object forms always look among the keys, as isValidElement does. An address
+		// that names no row or column is refused instead of being passed on as position -1.
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getRowFor(int i)
+		{
+			return internalGetRowAt(requirePosition(findPosition(i, nRows, rowKeys), "row", Integer.valueOf(i)));
+		}
+
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getRowFor(double x)
+		{
+			return getRowFor((object)global::java.lang.Double.valueOf(x));
+		}
+
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getRowFor(object o)
+		{
+			return internalGetRowAt(requirePosition(rowKeys.indexOf(o), "row", o));
+		}
+
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getColumnFor(int i)
+		{
+			return internalGetColumnAt(requirePosition(findPosition(i, nColumns, columnKeys), "column", Integer.valueOf(i)));
+		}
+
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getColumnFor(double x)
+		{
+			return getColumnFor((object)global::java.lang.Double.valueOf(x));
+		}
+
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual Matrix1D getColumnFor(object o)
+		{
+			return internalGetColumnAt(requirePosition(columnKeys.indexOf(o), "column", o));
+		}
+
 		[LineNumberTable(136)]
 		public virtual int getNumberOfRows()
 		{
@@ -101,19 +142,19 @@
 			// A regular matrix bounds both indices by position, so a 2x3 matrix accepts (1,2) but
 			// not (2,0). An irregular matrix requires i among the row keys and j among the column
 			// keys, both as Integer values.
-			return regularMatrix ? ((i >= 0 && i < nRows && j >= 0 && j < nColumns) ? true : false) : ((rowKeys.contains(Integer.valueOf(i)) && columnKeys.contains(Integer.valueOf(j))) ? true : false);
+			return isValidRow(i) && isValidColumn(j);
 		}
 
 		[LineNumberTable(110)]
 		public virtual bool isValidElement(double x, double x1)
 		{
-			return (rowKeys.contains(global::java.lang.Double.valueOf(x)) && columnKeys.contains(global::java.lang.Double.valueOf(x1))) ? true : false;
+			return isValidRow(x) && isValidColumn(x1);
 		}
 
 		[LineNumberTable(123)]
 		public virtual bool isValidElement(object o, object o1)
 		{
-			return (rowKeys.contains(o) && columnKeys.contains(o1)) ? true : false;
+			return isValidRow(o) && isValidColumn(o1);
 		}
 
 		[LineNumberTable(157)]
@@ -140,6 +181,57 @@
 		public virtual int getColumnIndex(object columnKey)
 		{
 			return columnKeys.indexOf(columnKey);
+		}
+
+		public virtual bool isValidRow(int i)
+		{
+			return findPosition(i, nRows, rowKeys) >= 0;
+		}
+
+		public virtual bool isValidRow(double x)
+		{
+			return rowKeys.contains(global::java.lang.Double.valueOf(x));
+		}
+
+		public virtual bool isValidRow(object o)
+		{
+			return rowKeys.contains(o);
+		}
+
+		public virtual bool isValidColumn(int i)
+		{
+			return findPosition(i, nColumns, columnKeys) >= 0;
+		}
+
+		public virtual bool isValidColumn(double x)
+		{
+			return columnKeys.contains(global::java.lang.Double.valueOf(x));
+		}
+
+		public virtual bool isValidColumn(object o)
+		{
+			return columnKeys.contains(o);
+		}
+
+		private int findPosition(int i, int count, Vector keys)
+		{
+			// Gives the storage position for an int address, or -1 when there is none. A regular
+			// matrix never consults the keys here.
+			if (regularMatrix)
+			{
+				return (i >= 0 && i < count) ? i : -1;
+			}
+			return keys.indexOf(Integer.valueOf(i));
+		}
+
+		private static int requirePosition(int position, string kind, object address)
+		{
+			if (position < 0)
+			{
+				string message = "No " + kind + " is addressed by '" + address + "'.";
+				throw new IllegalArgumentException(message);
+			}
+			return position;
 		}
 
 		[Throws(new string[] { "java.lang.ArrayIndexOutOfBoundsException", "java.lang.IllegalArgumentException" })]
